The detail manager dialog adapts the shared menu and toolbars through a long flat run of statements. Each Element icon position is written twice, once for the menu item and once for its toolbar button, so the two can drift apart. The Edit entries it drops, and the icon copies it makes for the Element menu, are never released when the dialog is disposed. Please rework this set-up so that each icon position is stated once and everything left over is released with the dialog. The menu, toolbars and icons must look exactly as they do now.

The detail dialog lets the base build the complete menu and toolbars and then trims them. Six entries leave the Edit menu, the six matching entries leave the Edit toolbar, and four Element commands receive icons. All of it is one straight run of statements, and two different weaknesses sit in it: facts that are written twice, and objects that nobody looks after once the run is over.

The duplication is plainest in the icons. mnuElementUse takes imgListMain.Images [0], and further down tbElementUse gets ImageIndex 0. The same holds for X1, X2 and New with 1, 2 and 3. The comment there already warns that the indices must match the list's order and that the buttons use the same ones, so the link between menu item and button lives only in prose. If someone reorders the image list and corrects one half, a menu entry and its button show different pictures and nothing complains. The gray 192,192,192 is also spelled out four times, with casts that add nothing.

The second weakness is lifetime. In Windows Forms, reading an entry of an ImageList's Images collection hands back a new bitmap each time, not a shared one. A ToolStripItem does not dispose the image assigned to it, since it cannot know who else uses it. So the four bitmaps made here belong to this class, yet Dispose only deals with components and then calls the base. They keep their GDI handles until the finalizer gets round to them.

The twelve Edit entries are in a similar position. A ToolStrip disposes the items still in its collection, so an item that has been taken out is no longer reached that way. It may be that the base keeps its own record of them, which still has to be checked, but disposing a component twice is harmless. These lines are what detach the items, so it is reasonable for this class to see them through to the end.

I want both problems solved by the same structure. One helper takes a collection and the items to drop, removes each and remembers it. A second takes a menu item, its button and one icon position, and sets all three properties from that. InitMenu then reads as a description of the layout, and no one can drop an item or copy an icon through these helpers without it being recorded for release.

The four positions become named constants. A loop over parallel arrays would be shorter, but it would bring back the kind of matching by position that I am trying to get rid of. Four calls, each naming menu item, button and icon on one line, are easy to check by eye. The helpers accept ToolStripItem, the common base of menu items, separators and toolbar buttons, and Image, ImageTransparentColor and ImageIndex are all declared there.

For the remembered objects I considered the existing components container, because Dispose already handles it. It does not fit: a Container holds only IComponent, and a bitmap is not one, so the icons would need a second home anyway. It is also disposed before the base, which is the wrong moment for images that menu items still refer to. A plain List of IDisposable takes both kinds and leaves the timing to me.

Where that list is created matters more than it seems. InitMenu is an override, and the base constructor probably calls it. If the list were assigned in the body of DlgMainDetail (), the helpers would run before it existed and the dialog would fail to open. C# runs field initializers before the base constructor, so creating the list at its declaration is safe in either case. That deserves a comment, because moving the assignment into the constructor looks like an innocent tidy-up.

The order inside the icon helper follows what is there now: ImageTransparentColor first, then Image. I keep that on purpose, because ToolStripItem applies the transparent color to a bitmap at the moment the image is assigned. The order in which the Edit entries are dropped stays the same as well. What does shift is that each button now gets its index right after its menu item and not after all four menu items. The values are the same and neither property depends on the other item, so the final state is identical.

Take X1 as an example. Today mnuElementX1 shows the bitmap from position 1 and tbElementX1 has ImageIndex 1, from two separate literals. With the rework both come from iconElementX1, which is 1, so the result is the same. If the list order changed and X1 moved to position 2, today two statements need correcting and missing one leaves the pair mismatched. Afterwards one constant changes and the pair moves together.

Now follow one dialog through its life, assuming InitMenu runs once. It detaches twelve items and makes four bitmaps, sixteen objects in all. On Dispose, the present lines release components if there are any and then call the base, and none of the sixteen is handled in between or after. With the rework the list holds sixteen entries when Dispose is called, every one is disposed, and the list ends up empty. A second Dispose finds zero entries and does nothing further.

Releasing has to come after base.Dispose, not before it. Until the base has finished, the Element entries are still alive and hold references to the icon copies, and a paint with a disposed bitmap throws. It also has to happen only when disposing is true, because on the finalizer path other managed objects may already be gone. One thing remains to be checked elsewhere: no code should hand these menu images to something that outlives the dialog.

For the rest of the program nothing needs to adapt. The host creates this dialog with new DlgMainDetail() for its "detail" case, and the constructor keeps its signature. All the new members are private. The one difference a caller could notice is that the dropped Edit entries and the Element menu icons are unusable once the dialog has been disposed, which is a fair thing to expect of a disposed dialog. The description at the top should state that ownership, so the next reader does not have to work it out from Dispose.

A test should build the dialog and check that the six Edit menu entries and six toolbar entries are absent, and that the four Element buttons carry ImageIndex 0 to 3 with a non-null image on each matching menu item. It should then keep a reference to one menu icon, dispose the dialog, and confirm that reading the icon's Width throws while a second Dispose passes quietly. Subscribing to Disposed on one dropped Edit entry before closing would cover the other kind of leftover.

@@ -4,9 +4,11 @@
  * The overridden hooks supply the manager name, the ini/xml/fav/msg file names, the single
  * accepted extension and a trimmed menu and toolbar layout. The typed getters cast the shared
  * fields back to their detail types. Drop-target checks and help lookups go through native
- * callback wrappers.
+ * callback wrappers. The Edit items taken out of the layout and the icon copies made for the
+ * Element menu belong to this class and are released when the dialog is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -18,6 +20,21 @@
 	public class DlgMainDetail : DlgMain
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Positions in imgListMain, which must match that list's order. Each one serves both a
+		// menu item and its toolbar button.
+		private const int iconElementUse	= 0;
+		private const int iconElementX1		= 1;
+		private const int iconElementX2		= 2;
+		private const int iconElementNew	= 3;
+
+		// This gray is treated as transparent in the Element menu icons.
+		private static readonly System.Drawing.Color iconTransparent = System.Drawing.Color.FromArgb (192, 192, 192);
+
+		// Items and icon copies that no menu or toolbar disposes. Created here and not in the
+		// constructor body: field initializers run before base (), and InitMenu may be called
+		// from there.
+		private readonly List<IDisposable> menuLeftovers = new List<IDisposable> ();
 
 		public DlgMainDetail () : base ()
 		{
@@ -80,6 +97,18 @@
 			fileTypes		= new string [] { "dwg" };
 		}
 
+		/// <summary>
+		/// Takes the given items out of a menu or toolbar. An item without an owner is no longer
+		/// disposed together with its strip, so it is remembered for Dispose.
+		/// </summary>
+		private void TakeOutItems (ToolStripItemCollection items, params ToolStripItem [] unusedItems)
+		{
+			foreach (ToolStripItem item in unusedItems) {
+				items.Remove (item);
+				menuLeftovers.Add (item);
+			}
+		}
+
 		protected override void InitMenu ()
 		{
 			// The base builds the full menu and toolbars first; the removals below assume those
@@ -87,20 +116,14 @@
 			base	.InitMenu ();
 
 			//----- Menu / Edit -----
-			mnuEdit					.DropDownItems.Remove (mnuEditX1);
-			mnuEdit					.DropDownItems.Remove (mnuEditX2);
-			mnuEdit					.DropDownItems.Remove (mnuEditSeparator1);
-			mnuEdit					.DropDownItems.Remove (mnuEditX3);
-			mnuEdit					.DropDownItems.Remove (mnuEditX4);
-			mnuEdit					.DropDownItems.Remove (mnuEditSeparator2);
+			TakeOutItems (mnuEdit.DropDownItems,
+				mnuEditX1, mnuEditX2, mnuEditSeparator1,
+				mnuEditX3, mnuEditX4, mnuEditSeparator2);
 
 			//----- Toolbar / Edit -----
-			tbEdit					.Items.Remove (tbEditX1);
-			tbEdit					.Items.Remove (tbEditX2);
-			tbEdit					.Items.Remove (tbEditSeparator1);
-			tbEdit					.Items.Remove (tbEditX3);
-			tbEdit					.Items.Remove (tbEditX4);
-			tbEdit					.Items.Remove (tbEditSeparator2);
+			TakeOutItems (tbEdit.Items,
+				tbEditX1, tbEditX2, tbEditSeparator1,
+				tbEditX3, tbEditX4, tbEditSeparator2);
 
 			// All four toolbars are joined to row 0 of the top panel.
 			tbPanelTop				.Join (tbHelp, 0);
@@ -110,26 +133,27 @@
 
 			//Replace missing icons for Menus and Toolbar buttons
 			//---- Element ----
-			mnuElementUse			.ImageTransparentColor = System.Drawing.Color.FromArgb (((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
-			// Icons are taken by position from imgListMain, so indices 0 to 3 must match that
-			// list's order. The toolbar buttons below use the same indices, and gray 192,192,192
-			// is treated as transparent.
-			mnuElementUse			.Image = imgListMain.Images [0];
-
-			mnuElementX1			.ImageTransparentColor = System.Drawing.Color.FromArgb (((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
-			mnuElementX1			.Image = imgListMain.Images [1];
-
-			mnuElementX2			.ImageTransparentColor = System.Drawing.Color.FromArgb (((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
-			mnuElementX2			.Image = imgListMain.Images [2];
-
-			mnuElementNew			.ImageTransparentColor = System.Drawing.Color.FromArgb (((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
-			mnuElementNew			.Image = imgListMain.Images [3];
-
-			//toolbar
-			tbElementUse			.ImageIndex = 0;
-			tbElementX1				.ImageIndex = 1;
-			tbElementX2				.ImageIndex = 2;
-			tbElementNew			.ImageIndex = 3;
+			SetElementIcon (mnuElementUse, tbElementUse, iconElementUse);
+			SetElementIcon (mnuElementX1, tbElementX1, iconElementX1);
+			SetElementIcon (mnuElementX2, tbElementX2, iconElementX2);
+			SetElementIcon (mnuElementNew, tbElementNew, iconElementNew);
+		}
+
+		/// <summary>
+		/// Gives a menu item and its toolbar button the same icon. The button refers to the icon
+		/// by index, the menu item gets a bitmap of its own.
+		/// </summary>
+		private void SetElementIcon (ToolStripItem menuItem, ToolStripItem button, int iconIndex)
+		{
+			// Images [] returns a new bitmap on each access and the menu item never disposes it.
+			System.Drawing.Image icon = imgListMain.Images [iconIndex];
+			menuLeftovers.Add (icon);
+
+			// The color has to be set first, it is applied when the image is assigned.
+			menuItem.ImageTransparentColor	= iconTransparent;
+			menuItem.Image					= icon;
+
+			button.ImageIndex				= iconIndex;
 		}
 
 		protected override void mnuHelpContent_Click (object sender, EventArgs e)
@@ -144,6 +168,18 @@
 			{
 				MessageBox.Show ("HelpKey [" + managerName + "] - '" + helpKey + "' not found.", msg.msgProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Disposes the items taken out by InitMenu and the icon copies it made. The list is
+		/// empty afterwards, so a repeated call does nothing.
+		/// </summary>
+		private void ReleaseMenuLeftovers ()
+		{
+			foreach (IDisposable leftover in menuLeftovers) {
+				leftover.Dispose ();
+			}
+			menuLeftovers.Clear ();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -156,6 +192,12 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Only after the base: until then the Element menu items still use the icon copies.
+			if( disposing )
+			{
+				ReleaseMenuLeftovers ();
+			}
 		}
 
 		#region Component Designer generated code
